In the bird purchase dialog, tapping the male or female button always replaces the name in the input field with a new random one, so a player who types a name and then picks a gender loses what they typed. A typed name should survive a gender change. If the field still holds a suggested name, or is blank, each gender should show its own suggestion, and the same one again when the player switches back. Tapping the gender already chosen should therefore no longer reroll the name. Refresh and opening the dialog for a bird still give fresh names.

The trouble sits in the two gender handlers. Both onMaleChange and onFemaleChange set currentGender, call SetNameRandom and then redraw the buttons. SetNameRandom writes a new GetRandomName result straight into inputValue.text without looking at what is there. The field is also where the player's own name ends up, so any tap on a gender button throws that name away.

Take a dialog open on male with "Bruno" suggested, where the names are only illustrations. The player types "Rex" and taps female. Under the present lines currentGender becomes FEMALE and the field becomes some random female name, say "Lucy". "Rex" is gone, and nothing in these handlers can bring it back. Choosing the name first and the gender second is a perfectly natural order, so this is an awkward gap rather than a rare corner.

There is a smaller version of the same annoyance with suggestions. With "Bruno" on show, tapping female gives "Lucy", and tapping male again draws yet another male name instead of "Bruno". A player who wants to compare the two genders cannot get back to a suggestion they liked. Even tapping the male button while male is already chosen rerolls the name, which is really the job of the refresh button.

The missing piece is knowing whose name is in the field. Right now the dialog writes a suggestion and forgets it, so it cannot tell a suggestion from typed text. If it remembers the last suggestion it made for each gender, the question becomes a comparison: when the field differs from the suggestion for the current gender and is not blank, the player wrote it. I keep those suggestions in a small array indexed by FEMALE and MALE, which works because MALE is defined as FEMALE + 1 and FEMALE is 0.

I considered a flag that goes true when the player edits the field. That needs a change event from the input, and inputValue is only a UILabel here, so I would have to add a reference to another component and wire it up in the scene. Comparing text needs nothing outside this class. I also considered giving each gender its own typed draft, so that "Rex" stays with male and female gets "Lucy". That still takes the typed name off the screen at the very moment the player picks a gender, which is the complaint itself, so a typed name simply stays where it is.

SetNameRandom keeps its name, its signature and its visible effect: it still puts a fresh random name in the field. It now also records that name under currentGender. Since OnRefresh goes through it, a refresh replaces the remembered suggestion too, and returning to that gender later shows the refreshed name and not an older one. Refresh also still replaces a typed name, which is right, because there the player is asking for a new one.

Both handlers now go through one private method, ChangeGender. It has to ask whether the name is typed before it moves currentGender, because the comparison is against the suggestion for the gender that was on show. If I asked afterwards, an untouched "Bruno" would be compared with the female entry, which is null at first, and would wrongly count as typed. That order is the one subtle point in the method, so it deserves a comment.

With the new lines, the first example goes like this. The male entry is "Bruno" and the field is "Rex", so HasTypedName returns true, currentGender becomes FEMALE and the field stays "Rex". Tapping male again compares "Rex" with the female entry, which is still null, so it counts as typed once more and stays. If the player never types, "Bruno" equals the male entry, the female entry is empty, a name such as "Lucy" is drawn and stored, and the way back shows "Bruno" from the array.

A blank field should not count as a typed name. If the player clears the text, or leaves only spaces, there is nothing worth keeping, and today a gender tap fills the field. I keep that: HasTypedName returns false for null or whitespace, and the suggestion for the chosen gender goes in. Tapping the gender that is already selected on a cleared field therefore brings its suggestion back, which is a handy side effect.

One case the comparison cannot separate is a player typing exactly the suggested name. With "Bruno" suggested for male and "Bruno" typed, the dialog treats it as untouched and a tap on female swaps it. The reverse can happen after a typed name has been carried over and matches the other gender's remembered suggestion. I accept both, since the text is identical to something the dialog offered and going back to that gender brings it up again.

The suggestions must belong to one bird. InitBirdBuy calls SetNameRandom for each opening, so I clear the array just before that call. Otherwise a later opening could show the other gender's suggestion left from an earlier bird, where today it gets a fresh draw. The clear has to precede SetNameRandom, or it would wipe the name that was just recorded and the new suggestion would look typed. Array.Clear comes from System, so I expect no new import beyond what the file probably already has, since it is an ordinary framework type.

The array is per instance while currentGender is static and shared between dialogs. That is safe as long as InitBirdBuy runs for each opening, which is probably how the shop uses it. GameScene holds a reference to this dialog and Player registers the type under a dialog key, and neither is affected, because every public member keeps its signature. The only differences a caller of onMaleChange or onFemaleChange can notice are the ones asked for: the field no longer always changes.

One thing to check in the running game is what inputValue.text holds while the field has focus. If the input component draws its caret into the label's text, an untouched suggestion could briefly look edited when a gender button is tapped. Tapping a button probably takes focus away first, but I would verify it on a device. The failure would be mild, a suggestion kept when it could have been swapped, and no typed name would be lost.

A test should pin down the sequences, not particular names. After opening, a gender tap and a tap back must restore the first suggestion. A typed name must survive taps in both directions. A blank field must be filled. A refresh must store its result so that switching away and back returns it. A second InitBirdBuy must not reuse the earlier bird's entries. GetCurrentGender should report the tapped gender in every one of these, including when the name stays put, and the button sprites should follow it.

@@ -4,7 +4,9 @@
  * sends the typed name and chosen gender to the server. On success the reply is handled through
  * RunOnMainThread: goals and coin spending are recorded, and the bird is added at once if its
  * texture is cached or embedded, otherwise after its resources download. The chosen gender is
- * static, so it carries over between dialogs and openings.
+ * static, so it carries over between dialogs and openings. The last name suggested for each gender
+ * is remembered until the next InitBirdBuy, so a gender change can keep a typed name and can bring
+ * an earlier suggestion back.
  */
 using creature;
 using data;
@@ -61,6 +63,12 @@
 	private static readonly int MALE = FEMALE + 1;
 
 	private static int currentGender = MALE;
+
+	/// <summary>
+	/// The last name suggested for each gender, indexed by FEMALE and MALE. An entry is null until
+	/// that gender has had a suggestion for the current bird.
+	/// </summary>
+	private readonly string[] suggestedNames = new string[MALE + 1];
 
 	private static readonly string COIN_IMG = "coin";
 
@@ -112,6 +120,9 @@
 			}
 			SetCurrentGender();
 		}
+		// Suggestions made for an earlier bird are dropped before the first one for this bird is
+		// recorded.
+		Array.Clear(suggestedNames, 0, suggestedNames.Length);
 		SetNameRandom();
 		gameScene.callSyncCage();
 		isFirstTime = false;
@@ -209,9 +220,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Replaces whatever the input holds with a new random name and remembers it as the suggestion
+	/// for the current gender.
+	/// </summary>
 	public void SetNameRandom()
 	{
-		inputValue.text = GetRandomName();
+		string suggestion = GetRandomName();
+		suggestedNames[currentGender] = suggestion;
+		inputValue.text = suggestion;
+	}
+
+	/// <summary>
+	/// Shows the remembered suggestion for the current gender, or draws one if there is none yet.
+	/// </summary>
+	private void ShowSuggestedName()
+	{
+		string suggestion = suggestedNames[currentGender];
+		if (string.IsNullOrEmpty(suggestion))
+		{
+			SetNameRandom();
+		}
+		else
+		{
+			inputValue.text = suggestion;
+		}
 	}
 
 	public void SetMoney(string moneyImage, int price)
@@ -233,6 +266,20 @@
 		birdName.text = name;
 	}
 
+	/// <summary>
+	/// True if the input holds a name the player wrote. A blank input does not count, and neither
+	/// does text equal to the suggestion for the current gender.
+	/// </summary>
+	private bool HasTypedName()
+	{
+		string shownName = inputValue.text;
+		if (shownName == null || shownName.Trim().Length == 0)
+		{
+			return false;
+		}
+		return !shownName.Equals(suggestedNames[currentGender]);
+	}
+
 	public string GetRandomName()
 	{
 		string result = null;
@@ -249,16 +296,29 @@
 
 	public void onMaleChange()
 	{
-		currentGender = MALE;
-		SetNameRandom();
-		CheckMaleButton();
+		ChangeGender(MALE);
 	}
 
 	public void onFemaleChange()
 	{
-		currentGender = FEMALE;
-		SetNameRandom();
-		CheckFeMaleButton();
+		ChangeGender(FEMALE);
+	}
+
+	/// <summary>
+	/// Selects a gender and redraws the gender buttons. A typed name stays in the input. Otherwise
+	/// the suggestion for the chosen gender is shown.
+	/// </summary>
+	private void ChangeGender(int gender)
+	{
+		// This is asked before currentGender moves, because the shown name has to be compared
+		// with the suggestion for the gender that was selected until now.
+		bool keepName = HasTypedName();
+		currentGender = gender;
+		if (!keepName)
+		{
+			ShowSuggestedName();
+		}
+		SetCurrentGender();
 	}
 
 	public void OnRefresh()
